A dying enemy does not really stop being an enemy. While it fades it keeps flying forward, turning, pulsing and even shooting at the player. The fade is counted in frames, so the death looks different at 30 fps and at 144 fps, and it keeps going while the game is paused. The whole death also sits inside the player check: if the player is destroyed mid-fade, the enemy freezes half-transparent and is never removed, and neither is its goTo marker. Death should be a clean, fixed-length state that always finishes and scores once.

Today an enemy has no notion of being dead apart from its health. The health check sits at the bottom of Update, inside the `if (m_player)` block. When `m_health <= 0` it clamps health to zero and calls Dead. Dead grows the scale by `50 * Time.deltaTime` on x and y and sets the sprite colour to white with alpha lowered by 0.1. Once alpha reaches zero it adds a point to the player's score, destroys the goTo marker and destroys the enemy. Nothing stops the rest of Update from running on those same frames.

That causes several visible problems. The forward movement `transform.position += m_speed*transform.up*Time.deltaTime` and the turning toward `m_goTo` still run, so the corpse drifts. Shoot still runs, so if `m_nextFire` has passed during the fade, the fading enemy fires a bullet and sets `m_grow`. The pulse logic fights the death growth. While `m_grow` is true it adds 5 per second on top of Dead's 50. Once it turns false and the scale is above `m_size` on both axes, the shrink branch takes 5 per second away again. Bullets also still hit the enemy, and TakeDamage keeps pushing health below zero only for the check to clamp it back.

The fade is also frame-bound. Alpha drops by 0.1 per call and Dead is called once per frame, so a sprite that starts fully opaque needs about ten frames whatever the frame time. At 60 fps that is roughly 0.17 seconds and the growth adds about 50 × 0.17 ≈ 8.3 units of scale. At 30 fps it is about 0.33 seconds and about 16.7 units. At 144 fps it is about 0.07 seconds and about 3.5 units. With `Time.timeScale` at zero, deltaTime is zero, so the enemy stops growing, but the alpha still drops by 0.1 per frame and the enemy is destroyed while the game is paused.

The worst case comes from the `if (m_player)` guard around everything. If the player model is destroyed while an enemy is part way through its fade, Update does nothing from then on. Dead is never called again, so the enemy stays on screen half-transparent forever. Its detached goTo marker, which Start unparents on purpose, is never destroyed either. The marker has a second leak path: if the enemy is destroyed by anything other than Dead, such as a level teardown, the marker stays behind because only Dead destroys it.

I want death to be an explicit state. I am adding a small private enum with Alive and Dying, held in `m_state` and set to Alive in Start. At the top of Update, before the player check, an enemy that is still Alive with `m_health <= 0` clamps health and calls StartDying. Then any Dying enemy runs UpdateDying and returns. Putting the health check first, rather than leaving it at the bottom, matters. On the frame health drops to zero the enemy no longer moves, turns or gets one last Shoot in; it starts fading straight away. Because this sits outside `if (m_player)`, the death finishes whether the player exists or not. The old health check at the end of the player block goes away, since it would be dead code.

I could instead have kept one Dead method and sprinkled `if (m_health <= 0) return;` into Shoot, the movement and the pulse. That spreads the rule over several places and still leaves the player-check stall unless Dead is moved. A single state read at one place in Update is clearer, and it also gives the coroutine and TakeDamage something to test.

StartDying records the state, resets `m_deathTimer` and clears `m_grow` so a pending pulse does not linger. It also stores the sprite's current alpha in `m_startAlpha`. UpdateDying advances the timer by deltaTime and grows the scale at `m_deathGrowSpeed`, set to 50 in Start, which is the same rate Dead used. It sets alpha to a lerp from `m_startAlpha` to zero over `m_deathDuration`, with the fraction clamped to 0..1. Colour stays `new Color(1,1,1, alpha)`, exactly the white the old fade forced, so the look does not change apart from timing. I am setting the duration to 0.2 seconds. That is close to what ten frames took at 60 fps, but it now holds at any frame rate. For the same kill, the enemy now vanishes after 0.2 seconds having grown by 10 units at 30, 60 or 144 fps alike. When the game is paused the fade simply pauses too.

When the fraction reaches 1, UpdateDying scores and destroys the enemy once. I am using the existing `m_finishedDying` flag for that. It is set on the finishing frame so the score cannot be added twice even if Update runs again before the deferred Destroy takes effect. The score still goes through `m_playerCode.GetComponent<playerScript>().AddScore(1)`, but only if `m_playerCode` still exists. Now that the death can finish after the player has gone, calling AddScore on a destroyed object would otherwise throw on the last frame of the fade.

The goTo marker moves into a new OnDestroy, which destroys `m_goTo` if it still exists. That covers the normal death path and any other way the enemy gets destroyed. The comment in Start that says the marker "has to be destroyed on its own in Dead" becomes false, so I am changing it to say the marker goes with the enemy in OnDestroy. UpdateDying no longer destroys the marker itself, which avoids destroying it twice.

PathFindingTick currently loops on `while(true)`. I am changing it to loop only while the state is Alive. The coroutine body runs, yields for one to four seconds and then re-checks the condition. An enemy that starts dying therefore stops picking new markers at its next wake-up instead of moving a marker nobody follows. If the enemy is destroyed first, the coroutine ends with it, as it does today.

TakeDamage returns early for a Dying enemy. Bullets that arrive during the fade still collide as before, because OnCollisionEnter2D is untouched. They just no longer change health, which has no meaning once the death has started. This is the only change callers of TakeDamage can notice, and it only affects enemies that are already dying.

I am also caching the SpriteRenderer in Start as `m_spriteRenderer`, instead of calling GetComponent three times per frame as Dead did. The fields are all private, and the enemy is still created with `AddComponent<enemyScript>()` and configured entirely in Start, so nothing outside sees a different shape. The public TakeDamage keeps its signature. `m_finishedDying` was declared but unused, and it now has a job.

A few edge cases need care. StartDying returns early if the state is already Dying, so it is safe even if called twice. If the sprite's alpha was already below 1 when death starts, the fade runs from that value to zero over the same 0.2 seconds rather than jumping. The fraction uses `Mathf.Clamp01`, so a long frame at the end cannot push alpha below zero. Since `m_deathDuration` is a fixed positive value set in Start, the division is safe.

A test should kill an enemy under different fixed frame rates and check that it is removed after 0.2 seconds of game time with one point added. It should destroy the player model mid-fade and check that the enemy and its goTo marker still disappear. It should confirm that a dying enemy never instantiates an enemyBullet and that its position stops changing from the frame its health hits zero. It should destroy an enemy directly and check that the marker is gone. Finally, with `Time.timeScale` at zero, a dying enemy should stay at its current alpha and scale until time resumes.

@@ -26,12 +26,29 @@
 	private bool m_grow;
 	private Vector3 m_size;
 
+	// an enemy is either alive (moving, shooting, taking damage) or playing out its death
+	private enum State { Alive, Dying }
+	private State m_state;
+
+	// the death lasts a fixed time, whatever the frame rate
+	private float m_deathDuration;
+	private float m_deathTimer;
+	private float m_deathGrowSpeed;
+	private float m_startAlpha;
+
+	private SpriteRenderer m_spriteRenderer;
+
 	// Use this for initialization
 	void Start () {
 
 		m_speed = 3;
 		m_nextFire = 0;
 		m_fireDelay = 2.5f;
+
+		m_state = State.Alive;
+		m_deathDuration = 0.2f;
+		m_deathTimer = 0;
+		m_deathGrowSpeed = 50;
 
 		m_damage = 2;
 		// Random health from 10 to 40 also sets the size, so a 30 health enemy is scaled to 3.
@@ -46,8 +63,10 @@
 		m_goTo = transform.FindChild("goTo").gameObject;
 		m_goTo.transform.position = transform.position;
 		// The marker is unparented so it stays put while the enemy moves; that means it has to be
-		// destroyed on its own in Dead.
+		// destroyed on its own, which OnDestroy does whenever the enemy goes.
 		m_goTo.transform.parent = null;
+
+		m_spriteRenderer = GetComponent<SpriteRenderer>();
 
 		StartCoroutine(PathFindingTick());
 
@@ -61,6 +80,21 @@
 	// Update is called once per frame
 	void Update () {
 	
+		// if dead start the dying anim; this no longer depends on the player still existing
+		if (m_state == State.Alive && m_health <= 0)
+		{
+			m_health = 0;
+			StartDying();
+		}
+
+		// a dying enemy only plays out its death; it no longer moves, turns, pulses or shoots,
+		// and it finishes even if the player has been destroyed in the meantime
+		if (m_state == State.Dying)
+		{
+			UpdateDying();
+			return;
+		}
+
 		// if the player hasmt been destroyed do the following
 		if (m_player)
 		{
@@ -111,14 +145,6 @@
 				}
 			}
 
-	        // if dead set dying anim
-	        if (m_health <= 0)
-	        {
-	            // Dead runs every frame until the alpha reaches zero, so the fade lasts about ten
-	            // frames.
-	            m_health = 0;
-	            Dead();
-	        }
 		}
 	}
 
@@ -156,7 +182,8 @@
 
 	IEnumerator PathFindingTick()
 	{
-		while(true)
+		// stop picking markers once the enemy starts dying
+		while(m_state == State.Alive)
 		{
 			float randX = RandomGen(-5, 5);
 			float randY = RandomGen(-5, 5);
@@ -187,6 +214,10 @@
 	// take damage
 	public void TakeDamage(int damage)
 	{
+		// a dying enemy can no longer be hurt
+		if (m_state == State.Dying)
+			return;
+
 		m_health -= damage;
 	}
 	
@@ -207,22 +238,52 @@
 	}
 
 
-	// when the enemy dies grow and fade it out, then score and destroy it
-	void Dead()
-	{
+	// start the death: stop taking part in the fight and let UpdateDying grow and fade the enemy
+	void StartDying()
+	{
+		if (m_state == State.Dying)
+			return;
+
+		m_state = State.Dying;
+		m_deathTimer = 0;
+		m_grow = false;
+
+		// remember the alpha the fade starts from
+		m_startAlpha = m_spriteRenderer.color.a;
+	}
+
+
+	// while dying grow and fade the enemy out over m_deathDuration seconds, then score and destroy it
+	void UpdateDying()
+	{
+		m_deathTimer += Time.deltaTime;
+
 		// play dead animation
-		transform.localScale += new Vector3(50, 50, 0) * Time.deltaTime;
-	
-	
+		transform.localScale += new Vector3(m_deathGrowSpeed, m_deathGrowSpeed, 0) * Time.deltaTime;
+
 		// fade out
-		GetComponent<SpriteRenderer>().color = new Color(1,1,1, GetComponent<SpriteRenderer>().color.a - 0.1f);
-		
-		if(GetComponent<SpriteRenderer>().color.a <= 0)
-		{
+		float t = Mathf.Clamp01(m_deathTimer / m_deathDuration);
+		m_spriteRenderer.color = new Color(1,1,1, Mathf.Lerp(m_startAlpha, 0, t));
+
+		if (t >= 1 && !m_finishedDying)
+		{
+			m_finishedDying = true;
+
 			// One point per kill goes to the player script on the player object, not on the model.
-			m_playerCode.GetComponent<playerScript>().AddScore(1);
+			// If the player is already gone there is nobody left to score.
+			if (m_playerCode)
+				m_playerCode.GetComponent<playerScript>().AddScore(1);
+
+			// the goTo marker is cleaned up in OnDestroy
+			Destroy(this.gameObject);
+		}
+	}
+
+
+	// the goTo marker is not a child, so it has to go with the enemy however the enemy is destroyed
+	void OnDestroy()
+	{
+		if (m_goTo)
 			Destroy(m_goTo);
-			Destroy(this.gameObject);
-		}
 	}
 }
